Code that reads a single task or work order from the frmAddIncident dataset only gets an untyped row. It has to spell the column name in a string and pick the right cast, and a wrong guess, such as casting a task's progress to int, only fails at run time. Please give rows of Tasks and MemberWorkOrders typed, read-only access to the completion percentage and the due date, along with a simple way to ask whether either is missing. Filling the tables and binding them to the grids must work exactly as it does now.

Tasks and MemberWorkOrders are DataTable subclasses whose only content is a constructor that declares columns. Neither says anything about its row type, so every row they produce is a plain DataRow. The form fills both tables and binds them to its grids, which needs no more than that. Any code that wants to look at one row, however, goes through a string indexer that returns object, and the compiler can check neither the column name nor the cast.

Two columns make this more than a matter of taste. PercentComplete is declared as byte, so the indexer hands back a boxed byte, and a boxed byte can only be unboxed as a byte. DueDate is a DateTime column added without any restriction on nulls, so a work order with no date holds DBNull, and a direct cast to DateTime fails. Both mistakes compile cleanly and only show up when the line runs.

Take a task whose PercentComplete is 40. Today (int)row["PercentComplete"] throws InvalidCastException, although 40 plainly fits in an int; the caller has to know to write (byte) first. With a typed row, row.PercentComplete returns the byte 40 and the language widens it to int by itself. Take next a work order whose DueDate is DBNull. Today (DateTime)row["DueDate"] throws the same exception. With the typed row the caller asks IsDueDateNull(), gets true, and leaves the date alone. For a work order that does have a date, IsDueDateNull() is false and DueDate returns the stored value.

The dataset already has a pattern for this, because the form loops over its custom data as MemberContactCustomDataRow. I follow that naming and add TasksRow and MemberWorkOrdersRow, with each table overriding GetRowType and NewRowFromBuilder. Both overrides are needed: NewRowFromBuilder decides what object is created for each row, while GetRowType tells the base class which element type to use when it builds row arrays, for example in Select. Overriding only the first would leave those arrays typed as DataRow[], so a caller could not cast the array to the specific type.

I considered static helpers that take a DataRow and return the value, but they would accept a row from any table and keep the string lookup open to error. A computed column for "has a due date" is worse still, since the tables are bound straight to grids and an extra column could appear there. Typed rows leave the column set untouched, so the adapters and the grids deal with the same columns in the same order.

The null tests are methods built on DataRow.IsNull, and I want one for each of the two values. PercentComplete is declared just as loosely as DueDate, so a missing percentage is equally possible as far as the table is concerned. I do not turn a missing percentage into 0, because that would make "not recorded" look like "not started". Reading either property while the value is missing still throws InvalidCastException, as the plain cast does, so an absent value is never silently replaced by an invented one.

I leave out setters. The form clears, fills and displays these two tables, and probably never writes them back through this dataset, though that is worth checking before anyone wants to edit through the typed rows. The indexer still works for writing, since the new classes derive from DataRow. For the same reason existing code that holds a row as DataRow keeps compiling and behaving as before. I also stay with the two values whose casts are easy to get wrong; the text columns and the Guid ID hold no such surprise about their type.

A test should create the dataset, add a task with PercentComplete 40 and check that the row is a TasksRow, that the property returns 40 and that IsPercentCompleteNull() is false. A second task without a percentage should report true. The same pair of checks belongs on DueDate. It should also confirm that Select on each table returns an array of the specific row type, which pins GetRowType, and that the column names and their order are unchanged.

@@ -116,6 +116,34 @@
 				this.Columns.Add("PercentComplete", typeof(byte));
 				this.Columns.Add("Category", typeof(string));
 			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(TasksRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new TasksRow(builder);
+			}
+		}
+
+		public class TasksRow : DataRow
+		{
+			internal TasksRow(DataRowBuilder builder)
+				: base(builder)
+			{
+			}
+
+			public byte PercentComplete
+			{
+				get { return (byte)this["PercentComplete"]; }
+			}
+
+			public bool IsPercentCompleteNull()
+			{
+				return this.IsNull("PercentComplete");
+			}
 		}
 
 		public class MemberWorkOrdersDataTable : DataTable
@@ -129,6 +157,34 @@
 				this.Columns.Add("Description", typeof(string));
 				this.Columns.Add("DueDate", typeof(DateTime));
 			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(MemberWorkOrdersRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new MemberWorkOrdersRow(builder);
+			}
+		}
+
+		public class MemberWorkOrdersRow : DataRow
+		{
+			internal MemberWorkOrdersRow(DataRowBuilder builder)
+				: base(builder)
+			{
+			}
+
+			public DateTime DueDate
+			{
+				get { return (DateTime)this["DueDate"]; }
+			}
+
+			public bool IsDueDateNull()
+			{
+				return this.IsNull("DueDate");
+			}
 		}
 	}
 }
